Players can only choose the table colour from the existing set, whose last members are blue, grey and purple (mavi, gri, mor). There is no orange, brown or pink table. Please offer these three as well, as turuncu, kahverengi and pembe. Each should be picked by a click, the way the other colours are, and colour both the table and the active strip in matching shades. The choice should come back the next time the game screen opens. The existing colours, their names and the choices players have already saved must keep working exactly as they do now.

The table colour is a closed set that the code knows by name. Each colour has a Color32 field such as MorMasaRengi, a string constant such as Mor, a number that the saved choice is read back from, and a shade for the strip. Mor is the last entry everywhere, and its number is 5. So a new colour isn't a matter of one value. It has to appear in every one of those places, or it works only halfway.

What happens today with a name outside the set shows why. If something asks for "turuncu", no constant carries that text, so no branch assigns a colour to the SpriteRenderer and the table keeps what it had. The strip switch has no branch for the name either, so renkDegeri never gets a shade chosen for it. The same goes for the saved side: a stored 6 falls past case 5, and no call to MasaninRenginiDegistir is made from that switch.

I take three colours rather than one because the gap is a family of shades. Blue, grey and purple are all cool or neutral, and a player who wants a warm wooden or orange table has nothing near it. Orange, brown and pink fill that gap without sitting too close to the purple at 113, 49, 141. Since each colour needs the same handful of entries, doing them together also means the places that must agree are visited once.

The obvious alternative is to fold everything into a table of records, with name, number, table shade and strip shade side by side, and let the switches disappear. That would make the next colour cheaper. But it rewrites how all the present colours are looked up, and the request is about more choices, not a new structure. Following the existing switches keeps every current branch as it stands, and a reader can see at a glance that nothing old has moved.

The same question comes up for the buttons. One could write a single button component with a settable colour name. However, the rest of the program refers to buttons by their own class names: the scene ties MasaRenkleri/MaviYap to MaviYap, and a test clicks KirmiziYap. A generic button beside those would leave two conventions for one palette. I therefore add TuruncuYap, KahverengiYap and PembeYap, each with a ScriptsObjesi field and an OnMouseUpAsButton that passes its colour name on and then hides the parent object.

The saved numbers need the most care, because they live on players' machines. The new colours take 6, 7 and 8, after the existing range, and nothing is renumbered. A stored 5 still leads to Mor. The number written when a colour is chosen and the number read back in the start-up switch have to be the same pair, so 6 is Turuncu, 7 is Kahverengi and 8 is Pembe on both sides. Swapping two of them would be an annoying bug: the click looks right and the colour is wrong only after the screen is reopened.

For the shades I follow the relation that Mor already has. Its table colour is 113, 49, 141 and its strip is 90, 33, 103, so the strip is the same hue but darker in every channel. Orange becomes 184, 98, 24 on the table and 138, 66, 10 on the strip. Brown is 110, 72, 42 with 76, 46, 24, and pink is 176, 74, 120 with 128, 44, 84. All of them keep alpha at 255, so neither the table nor the strip turns see-through. These are matters of taste and can be tuned on a device later without touching any logic.

Take one click through the new lines. TuruncuYap passes "turuncu", which matches the constant Turuncu. The table branch stores 6 under MasaRengi and sets the SpriteRenderer to 184, 98, 24. With the same name the strip switch picks 138, 66, 10. When the screen opens again with 6 stored, the start-up switch calls MasaninRenginiDegistir(Turuncu) and the table is orange once more. Under the present lines that same stored 6 matches no case at all.

Now a value that must not change. A player with 5 stored still reaches MasaninRenginiDegistir(Mor), and the table still becomes 113, 49, 141 with the strip at 90, 33, 103. The branches for Mor are left as they are and the new ones only follow them, so nothing that is matched today can be caught by a new case first. The three new names and numbers differ from each other and from the ones already there.

One edge remains outside the code's control. If a player picks orange and then goes back to an older build, that build finds 6 stored and has no case for it, so the table would probably keep whatever colour the scene gives it until another choice is made. I accept that. The only ways around it are to store the new colours under a second key or to map them onto old numbers, and both would complicate the saved data for a rare situation.

The classes alone don't put anything on the screen. The palette in the scene needs three more objects, each carrying one of the new components, with ScriptsObjesi pointing at the object that holds MasaKontrol. They should sit under the same parent as the other colour buttons, because the click hides the parent and that is how the palette closes. Whether the palette has room for three more buttons at the narrower aspect ratios still has to be checked.

A test should click each new button and look at three things: the table colour, the strip colour and the number under MasaRengi. It should then open the screen again with 6, 7 and 8 stored and expect orange, brown and pink in that order, since this catches a mismatch between writing and reading. A last case with 5 stored should still give purple, to pin down that existing choices are untouched.

@@ -54,6 +54,36 @@
         void OnMouseUpAsButton()
         {
             ScriptsObjesi.GetComponent<MasaKontrol>().MasaninRenginiDegistir("mor");
+            gameObject.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    public class TuruncuYap : MonoBehaviour
+    {
+        public GameObject ScriptsObjesi;
+        void OnMouseUpAsButton()
+        {
+            ScriptsObjesi.GetComponent<MasaKontrol>().MasaninRenginiDegistir("turuncu");
+            gameObject.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    public class KahverengiYap : MonoBehaviour
+    {
+        public GameObject ScriptsObjesi;
+        void OnMouseUpAsButton()
+        {
+            ScriptsObjesi.GetComponent<MasaKontrol>().MasaninRenginiDegistir("kahverengi");
+            gameObject.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    public class PembeYap : MonoBehaviour
+    {
+        public GameObject ScriptsObjesi;
+        void OnMouseUpAsButton()
+        {
+            ScriptsObjesi.GetComponent<MasaKontrol>().MasaninRenginiDegistir("pembe");
             gameObject.transform.parent.gameObject.SetActive(false);
         }
     }
@@ -79,6 +109,9 @@
         protected Color32 MaviMasaRengi = new Color32(0, 111, 171, 255);
         protected Color32 GriMasaRengi = new Color32(90, 90, 90, 255);
         protected Color32 MorMasaRengi = new Color32(113, 49, 141, 255);
+        protected Color32 TuruncuMasaRengi = new Color32(184, 98, 24, 255);
+        protected Color32 KahverengiMasaRengi = new Color32(110, 72, 42, 255);
+        protected Color32 PembeMasaRengi = new Color32(176, 74, 120, 255);
 
         /// <summary>
         /// Renk butonlarının gönderdiği renk adlarıdır.
@@ -88,6 +121,9 @@
         protected const string Mavi = "mavi";
         protected const string Gri = "gri";
         protected const string Mor = "mor";
+        protected const string Turuncu = "turuncu";
+        protected const string Kahverengi = "kahverengi";
+        protected const string Pembe = "pembe";
         #endregion
 
         void Awake()
@@ -121,6 +157,18 @@
                     case 5:
                         MasaninRenginiDegistir(Mor);
                         break;
+
+                    case 6:
+                        MasaninRenginiDegistir(Turuncu);
+                        break;
+
+                    case 7:
+                        MasaninRenginiDegistir(Kahverengi);
+                        break;
+
+                    case 8:
+                        MasaninRenginiDegistir(Pembe);
+                        break;
                     #endregion
                 }
             }
@@ -273,6 +321,33 @@
                     //Masanın rengini değiştir.
                     Masa.GetComponent<SpriteRenderer>().color = MorMasaRengi;
                     break;
+
+                case Turuncu:
+
+                    //Masa rengini PlayerPrefs'e kaydet
+                    PlayerPrefs.SetInt("MasaRengi", 6);
+
+                    //Masanın rengini değiştir.
+                    Masa.GetComponent<SpriteRenderer>().color = TuruncuMasaRengi;
+                    break;
+
+                case Kahverengi:
+
+                    //Masa rengini PlayerPrefs'e kaydet
+                    PlayerPrefs.SetInt("MasaRengi", 7);
+
+                    //Masanın rengini değiştir.
+                    Masa.GetComponent<SpriteRenderer>().color = KahverengiMasaRengi;
+                    break;
+
+                case Pembe:
+
+                    //Masa rengini PlayerPrefs'e kaydet
+                    PlayerPrefs.SetInt("MasaRengi", 8);
+
+                    //Masanın rengini değiştir.
+                    Masa.GetComponent<SpriteRenderer>().color = PembeMasaRengi;
+                    break;
                 #endregion
             }
 
@@ -306,6 +381,18 @@
                 case Mor:
                     renkDegeri = new Color32(90, 33, 103, 255);
                     break;
+
+                case Turuncu:
+                    renkDegeri = new Color32(138, 66, 10, 255);
+                    break;
+
+                case Kahverengi:
+                    renkDegeri = new Color32(76, 46, 24, 255);
+                    break;
+
+                case Pembe:
+                    renkDegeri = new Color32(128, 44, 84, 255);
+                    break;
             }
 
             //Aktif şeridin rengini değiştir.
